Setting a low price or starting price for every keyword found by the winfoid lookup takes several manual steps today. Callers must run the lookup, read the winfoid column themselves, and pass the ids on. For low prices the ids must be joined into one comma-separated string. For starting prices each id must be sent separately. Every caller repeats this, and it is easy to pass an empty id list or a stale table from another database. The business layer should apply either price to all looked-up keywords in one call and report how many it touched.

The class forwards everything to LowpriceData. Its three select methods each overwrite a public table and return it. Sele_winfoid is filled by Selecte_winfoid and holds the winfoids found for the keywords added through AddData. The two price writes take those ids in different shapes. Updata_lowprice takes a double price and a string called winfoidss, which the program uses as a comma-separated list such as "301,302". Updata_startingprice takes a string price and a single winfoid such as "304". Nothing connects the lookup to the writes.

So every caller that wants "set this price on every keyword I just added" has to do the same steps. It calls Selecte_winfoid, reads the "winfoid" column (the program already reads the lookup result by that column name), joins the values with commas for the low price, or loops over them for the starting price. That is repeated work that belongs in the business layer.

There is also a trap. Sele_winfoid is a public field holding whatever the last lookup returned, and it does not record which user_db it came from. A caller that reuses it instead of looking again can apply prices to another database's ids. An empty lookup, for example after DelData, leaves an empty string to pass as winfoidss. What LowpriceData does with an empty list still has to be checked, but it is probably not what anyone wants.

I will add two public batch methods next to the existing writes: Updata_lowprice_all(user_db, price) and Updata_startingprice_all(user_db, lowprice). Callers must use these names, and they follow the file's Updata_ style. Each one calls Selecte_winfoid(user_db) fresh, and never reads the field directly, so the ids always belong to the database being written. This means Sele_winfoid is overwritten as a side effect, as when Selecte_winfoid is called directly. I will extend the header comment to say so, because its sentence about select methods overwriting their tables would otherwise leave out this path. I will also add a remark on Selecte_winfoid itself.

The price types stay as the existing methods have them: double for the low price, string for the starting price. The comment in Updata_lowprice points out this mismatch, but unifying the types would change signatures that callers already use. The batch methods pass each price through in the type its single-item method expects.

Both methods share a private helper, Winfoid_list, that turns the lookup table into a List<string>. It reads the "winfoid" column, skips DBNull and blank cells, trims whitespace, and drops repeats while keeping row order. Keeping order matters because the joined string should read the same as the rows, e.g. "301,302,304". Dropping repeats matters because a keyword added twice could otherwise put the same id into the low-price list twice. The starting-price loop would also write the same row twice. I use List<string>, so System.Collections.Generic must be imported. Nothing else new is needed.

The two methods apply the ids differently because the existing methods differ. For the low price, the ids are joined with "," and sent in one Updata_lowprice call, since that method already takes a list. For the starting price, Updata_startingprice is called once per id, because its parameter is a single winfoid. Joining there would probably not be understood by LowpriceData. I considered sending the joined string to Updata_startingprice as well, but nothing in the file suggests it accepts a list, so a loop is the safe reading.

When the lookup finds no ids, the low-price method returns 0 without calling LowpriceData, so an empty winfoidss is never sent. The starting-price loop naturally makes no calls. If the table has no "winfoid" column at all, the helper returns an empty list, so both methods return 0 and write nothing. I chose a count over void so a caller can tell "applied to three keywords" from "nothing matched" without another lookup.

An example with three looked-up keywords. After AddData for "鲜花", "鲜花快递", "办公绿植" and "不存在", Selecte_winfoid gives winfoids 301, 302 and 304. Today, setting 1.5 on all of them means the caller builds "301,302,304" and calls Updata_lowprice(user_db, 1.5, "301,302,304"). With the new method, Updata_lowprice_all(user_db, 1.5) makes exactly that call and returns 3. Updata_startingprice_all(user_db, "0.6") makes three calls, with "301", "302" and "304", and returns 3. If the lookup instead holds "301", "301", " 302 " and an empty cell, the low-price call gets "301,302" and the method returns 2.

The empty case: after DelData(user_db), the lookup probably returns no rows. Today a caller that joins the column blindly would pass "" to Updata_lowprice. With the new method it returns 0 and LowpriceData is never called. Nothing existing changes. AddData, the select methods, DelData, Updata_lowprice, Updata_wordsta, Updata_startingprice and Updata_back keep their signatures and bodies, so current calls compile and behave as before.

A test should pin down three things. First, after adding the four keywords, Updata_lowprice_all returns 3 and leaves the low price set on 301, 302 and 304. Second, Updata_startingprice_all returns 3 and touches each id once. Third, after DelData both methods return 0 and change nothing. It should also check that Sele_winfoid holds the fresh lookup after either batch call, since the header now promises that.

@@ -3,8 +3,11 @@
  * tables Lowpriceinfo, Sele_winfoid and Sele_planid. Each select method overwrites its table
  * before returning it, so other code can read the last result without querying again. Writes set a
  * keyword's low price or starting price, refresh averages from a supplied table, clear the table,
- * or work across a second database.
+ * or work across a second database. The batch writes Updata_lowprice_all and
+ * Updata_startingprice_all look the winfoids up again through Selecte_winfoid (so they overwrite
+ * Sele_winfoid as well) and apply one price to every id found, returning how many ids they touched.
  */
+using System.Collections.Generic;
 using Models;
 using DataAccess;
 using System.Data;
@@ -41,6 +44,7 @@
         /// <summary>
         /// 根据keyword名字查询出winfoid
         /// </summary>
+        /// <remarks>The batch price methods call this too, so Sele_winfoid also reflects their lookup.</remarks>
         public DataTable Selecte_winfoid(string user_db)
         {
             Sele_winfoid = LowData.Selecte_winfoid(user_db);
@@ -72,6 +76,24 @@
         }
 
         /// <summary>
+        /// 将底价批量设置到当前查询出的所有winfoid
+        /// </summary>
+        /// <returns>The number of winfoids the price was applied to.</returns>
+        public int Updata_lowprice_all(string user_db, double price)
+        {
+            // Looks the ids up again rather than trusting Sele_winfoid, which may belong to an
+            // earlier call or another database.
+            List<string> winfoids = Winfoid_list(Selecte_winfoid(user_db));
+            if (winfoids.Count == 0)
+            {
+                return 0;
+            }
+            // Updata_lowprice takes the ids as one comma-separated string.
+            LowData.Updata_lowprice(user_db, price, string.Join(",", winfoids));
+            return winfoids.Count;
+        }
+
+        /// <summary>
         /// 更新均价数据
         /// </summary>
         public void Updata_wordsta(DataTable Dtwordstats, string user_db)
@@ -91,6 +113,21 @@
         }
 
         /// <summary>
+        /// 将所有查询出的winfoid默认为底价
+        /// </summary>
+        /// <returns>The number of winfoids the starting price was applied to.</returns>
+        public int Updata_startingprice_all(string user_db, string lowprice)
+        {
+            List<string> winfoids = Winfoid_list(Selecte_winfoid(user_db));
+            // Updata_startingprice takes one winfoid, so each id is sent on its own.
+            foreach (string winfoid in winfoids)
+            {
+                LowData.Updata_startingprice(user_db, lowprice, winfoid);
+            }
+            return winfoids.Count;
+        }
+
+        /// <summary>
         /// 回复之前的数据库
         /// </summary>
         public void Updata_back(string user_db, string ReUser_db)
@@ -99,5 +136,31 @@
             // LowpriceData.
             LowData.Updata_back(user_db, ReUser_db);
         }
+
+        /// <summary>
+        /// Reads the winfoid column into a list, skipping empty cells and repeats while keeping
+        /// the order of the rows. A table without that column gives an empty list.
+        /// </summary>
+        private static List<string> Winfoid_list(DataTable table)
+        {
+            List<string> winfoids = new List<string>();
+            if (!table.Columns.Contains("winfoid"))
+            {
+                return winfoids;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("winfoid"))
+                {
+                    continue;
+                }
+                string winfoid = row["winfoid"].ToString().Trim();
+                if (winfoid.Length > 0 && !winfoids.Contains(winfoid))
+                {
+                    winfoids.Add(winfoid);
+                }
+            }
+            return winfoids;
+        }
     }
 }
